Asking the navigation factory for a screen value that AppScreen does not declare returns null today, exactly as a declared screen without a command does. The caller then fails later, on a null command or a button that does nothing, with no hint of the bad value or of who asked for it.

An undeclared value should fail at once, in both forms of Create, with an argument error that gives the value, the caller's analytics label and the type of any navigation parameters passed. Declared screens without a command must keep returning null.

The default branch of the plain Create returns null for anything that matches no case, and its comment says so plainly: null, not an exception. That one result covers two different situations. One is a screen that AppScreen declares but that has no command, which is a legitimate state the header comment tells callers to check for. The other is a number that was cast to AppScreen and matches no member at all, which can only be a mistake in whatever produced it. The caller cannot tell them apart.

The cost shows up away from the cause. The navigation sub view model calls Create(screenForNavigation, AnalyticsComponentName).Execute() with no null check, so a bad value there ends in a NullReferenceException that says nothing about the screen. Where the result is bound to a button, the likely symptom is quieter still: a tap with no effect. The factory is the last place that holds both the offending value and the label of the caller, so the explanation has to be produced there.

The simplest idea would be to throw for every unmatched value, but that is too strict. The header promises null for screens without a case, and the settings sub view model passes results of Create straight on as arguments, so a null for a declared screen is probably tolerated there. Turning that null into an exception could break a whole settings list over one entry. I therefore split on whether the enum declares the value. Enum.IsDefined answers exactly that question, and it needs no second list of screens to maintain. The type to throw is ArgumentOutOfRangeException, since it carries the actual value along with the message.

The overload with NavigationParameters needs its own thought. It ends by calling the plain overload, so an undeclared value would be caught there without further work. By then, however, the parameters have been dropped, and the error could not mention them. Their type is a good clue to which feature made the request, so I run the same check just before the delegation, while they are still at hand. The message gives only the type name and never the contents, because the parameters may hold user data that has no business in an error report.

Take (AppScreen)9999 with the label "Shortcut", assuming no member has that number. Under the present lines both overloads give null, and a following Execute() fails on the null reference. Under the new lines the plain overload throws for the argument item with the actual value 9999, and the message says the request came from 'Shortcut' without parameters. With a GoSettingsNavigationDataInfo passed as well, the message names that type instead.

Now take AppScreen.GoApplyWaiting with parameters. It hits its explicit break, passes the check because it is declared, and goes on to the plain overload as before. The same holds for any declared screen that lands in the default branch: the check returns quietly and null comes back. In the plain overload the check sits inside default, so matched screens never pay for the enum lookup; in the other overload it runs only for screens about to be delegated. A null label or null parameters must not spoil the error itself: a null label leaves empty quotes, and null parameters are worded as absent.

Three comments have to move with the behaviour. The header and the comment above default both describe null as the only outcome, which stops being true, and the one before the delegation should explain why the check stands there. Both public overloads also gain an exception entry in their documentation. The signatures stay as they are, so the interface needs no change and existing calls compile as before.

Tests should pin down both sides of the split. An undeclared value must throw from each overload, with the parameter name item, the actual value, and a message containing the label; the second overload must also name the type of the parameters. A declared screen that has no command must still return null from both. I would also check that nobody relies on null for undeclared numbers, for instance where a screen value is read from outside the app.

@@ -3,9 +3,11 @@
  * label. Several screens share one command class and differ only by an enum argument, which picks
  * a tab, job type, inbox, schedule view or sickness type. The overload that takes
  * NavigationParameters builds parameter-aware commands for a few screens. Every other screen goes
- * to the plain overload, which drops the parameters. Screens without a case get null, so callers
- * must check the result before binding or executing it.
+ * to the plain overload, which drops the parameters. Declared screens without a case get null, so
+ * callers must check the result before binding or executing it. A value that AppScreen does not
+ * declare is a caller's mistake and throws, with an error that tells who asked for it.
  */
+using System;
 using MvvmCross.Commands;
 using MeltaVo.Core.Code.Go;
 using MeltaVo.Core.Code.Health.Common;
@@ -18,6 +20,9 @@
         /// <summary>
         /// Creates a new command on every call, so each caller gets its own instance.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="item"/> is not a declared AppScreen value.
+        /// </exception>
         public IMvxCommand Create(AppScreen item, string analyticsNavigateWithWhat)
         {
             switch (item)
@@ -134,8 +139,10 @@
                     return new NavigateToLeaveDORVIMEXCommand(analyticsNavigateWithWhat);
                 case AppScreen.IKBBMC:
                     return new NavigateToIKBBMCCommand(analyticsNavigateWithWhat);
-                // Any AppScreen value without a case yields null, not an exception.
+                // A declared screen without a case yields null; only a value that AppScreen does
+                // not declare is an error.
                 default:
+                    EnsureDeclaredScreen(item, analyticsNavigateWithWhat, null);
                     return null;
             }
         }
@@ -144,6 +151,9 @@
         /// Only GoDetail, GoJobs, MyJobs, ScheduleOverview and ScheduleDetail use the parameters.
         /// Every other screen falls through to the plain overload, and its parameters are dropped.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="item"/> is not a declared AppScreen value.
+        /// </exception>
         public IMvxCommand Create(AppScreen item, string analyticsNavigateWithWhat, NavigationParameters parameters)
         {
             switch (item)
@@ -167,10 +177,30 @@
                     break;
             }
 
-            // Reached by every screen without a parameter-aware case, including values the plain
-            // overload maps to null.
+            // Reached by every screen without a parameter-aware case, including those the plain
+            // overload maps to null. The check runs here as well, because the parameters are
+            // dropped after this point and the error could no longer mention them.
+            EnsureDeclaredScreen(item, analyticsNavigateWithWhat, parameters);
             return Create(item, analyticsNavigateWithWhat);
 
+        }
+
+        /// <summary>
+        /// Throws when the value is no member of AppScreen. The message gives only the type of the
+        /// parameters, not their contents, which may hold user data.
+        /// </summary>
+        private static void EnsureDeclaredScreen(AppScreen item, string analyticsNavigateWithWhat, NavigationParameters parameters)
+        {
+            if (Enum.IsDefined(typeof(AppScreen), item))
+            {
+                return;
+            }
+
+            var parametersText = parameters == null
+                ? "without parameters"
+                : $"with parameters of type {parameters.GetType().Name}";
+            throw new ArgumentOutOfRangeException(nameof(item), item,
+                $"Cannot create a navigation command for an undeclared screen, requested by '{analyticsNavigateWithWhat}' {parametersText}.");
         }
 
     }
